On the Office 365 account page, a failed check is reported only in a message box. Once that box is closed, nothing on the page shows what was wrong. If both fields are empty, only the user name is mentioned, and the missing password comes up on the next try. The page should keep each problem visible beside the field it concerns until the user changes that field, show both missing fields at once, and put the cursor where the correction is needed. Message texts, validation results and silent validation must stay as they are.

ValidateData is the only place where this page tells the user that something is wrong, and it does so entirely through message boxes. Each branch opens a box with a localized text and, for an empty field, returns false. When the user clicks OK the information is gone: the text boxes look exactly as they did before, and the user has to remember which field was named and find it again.

The empty field case shows the second half of the problem. The user name is tested first and its branch returns at once, so the password test is never reached when both are empty. That order is reasonable for message boxes, because two boxes in a row would be worse than one. But it means the page knows less than it could tell, and a user who fills in only the user name gets a second refusal for something that was already missing the first time.

What I want is a lasting mark beside the field, with the same text the box shows. Windows Forms has the ErrorProvider for precisely this: an icon next to a control with the message as its tooltip. The alternative is a separate status label, or reusing the note label, but a label needs vertical space and does not point at a field by itself. Replacing the message boxes altogether is tempting too, yet it would change how the page refuses, and the host probably relies on the user being told before it stays on the page. So the boxes stay and the marks are added to them.

The texts matter here. New wording would need new localized resources, which live elsewhere, so the marks reuse the strings that the message boxes already load. I set the text on the mark first and let the message box read it back with GetError. The two can then never drift apart, and the user sees the same sentence in both places.

With both fields empty, the present lines open one box with the PP4_EMAILPLATFORMS_STEP_OFFICE365_VALIDATION_NOUSERSPECIFIED text, return false and leave no trace. Under the new lines, MarkMissingFields first puts that text on the user field and the NOPASSWORDSPECIFIED text on the password field. Then the same single box opens for the user name, the cursor goes to the user field and the result is still false. The user closes one box and sees two marks, which is the whole list of what is missing.

Rejected credentials need a little more thought. The error text describes the pair, and it does not say which half is wrong. Marking only the password would be a guess, so MarkRejectedCredentials marks both. Take user name "mailadmin", password "abc" and a verifier error of "Access denied". Today that error is logged, shown inside the invalid credentials message, and false is returned. Afterwards the log entry, the message and the false are the same, but both fields carry the message and the cursor is in the password box, since a mistyped password is the likelier cause.

A mark that outlives its cause is worse than none, so clearing is as important as setting. Editing a field removes its own mark. For a rejected pair, changing either half makes the verdict obsolete, so blnPairRejected records that the marks belong together and ClearFieldError then removes both. Without that flag, correcting the password would leave the user name accused of an error that concerned the old combination. In the missing field case the flag is false, so filling in the user name leaves the password mark standing, which is right because the password is still missing.

The impersonation failure is a different kind of problem. Its catch block shows a message that names the user and then carries on without returning, so the page can probably still be left as valid. I keep that flow and only add the mark on the user field, because the message is about that account. I do not move the cursor there: the page may be about to disappear, and pulling focus back to it would suggest a refusal that does not happen. If the user comes back to the page, the mark explains what is outstanding.

Silent validation has to stay silent. Its summary comment says that a call with ShowMessages false passes on two non-empty fields alone, and the host may well use such a call just to ask about the state of the page. If it set marks, a freshly opened page could show two errors before the user has typed anything. So marks are neither set nor cleared on that path. MarkMissingFields runs only when messages are allowed, and because it starts by clearing everything, each visible attempt begins from a clean page.

LoadPropertyData is the other way the values change. It writes the stored user name and password into the boxes, and any marks there describe what was typed before. I cannot rely on the change event alone, because assigning a text equal to the current one raises nothing, so the marks are cleared explicitly right after the two assignments. That happens in the branch that actually replaces the values.

The icon needs somewhere to go. An ErrorProvider draws to the right of its control, and a text box that fills its panel leaves no room, so the icon would be clipped. A negative icon padding would draw it over the text instead, hiding the end of a long account name. I prefer to reserve a narrow strip at the right of panelCredentialsEx. The strip is 20 pixels wide, which holds a 16 pixel icon and its 2 pixel gap, and everything docked in that panel becomes slightly narrower, which seems an acceptable price.

The change handlers are attached to the TextBoxArea of each box, since that inner control is where the typing lands, and the cursor is placed there for the same reason. I also turn blinking off, because the message box already draws attention and the mark only has to be found afterwards. The provider belongs to the components container, so the control's normal disposal probably covers it, though the container has to be created now where it used to stay null.

Nothing changes for code that creates the page. The component adds it to its list with a parameterless constructor, and that constructor stays public and keeps its shape. The new members are all private. The header comment and the summary of ValidateData do need an update, since the old summary says the checks stop at the first empty field and that no longer describes what is marked.

A test should pin down the marks as well as the results. With messages allowed and both fields empty, both marks are present and the result is false; with messages suppressed, the result is false and no mark appears. After a rejected pair, changing either text clears both marks, while after two missing fields, filling one leaves the other. Loading stored values leaves the page unmarked. The message boxes make the first and third cases awkward to automate, so those probably need a manual pass, together with a look at the icon position when the page is shown at a different width.

@@ -3,8 +3,10 @@
  * sending mail through EWS. LoadPropertyData fills the fields from the stored global setting
  * "PPS_OFFICE365_OPTIONS" and from the system parameter "SYS_OFFICE365_USE_SMTP". ValidateData
  * requires both fields and, when allowed to show messages, checks the credentials against Office
- * 365 and creates an application impersonation for the account. SavePropertyData writes both
- * values back, storing the checkbox inverted as the SMTP flag.
+ * 365 and creates an application impersonation for the account. Problems reported in a message
+ * box also stay marked beside the fields they concern until the user edits them or stored values
+ * are loaded. SavePropertyData writes both values back, storing the checkbox inverted as the SMTP
+ * flag.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,22 @@
 		private System.Windows.Forms.Label lblUsername;
 		private System.Windows.Forms.Panel panelSettingsEx;
 		private Xceed.Editors.WinCheckBox chkEWSMail;
-		/// <summary>
-		/// This is the designer's component container, released in Dispose when disposing is true.
+
+		// Distance in pixels between a text box and its error icon.
+		private const int ErrorIconGap = 2;
+		// Width in pixels kept free at the right of the text boxes for the 16 pixel error icon.
+		private const int ErrorIconAreaWidth = 20;
+
+		/// <summary>
+		/// Shows the error icons beside the user name and password fields.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errFields;
+		/// <summary>
+		/// True while the marks on both fields belong to one rejected user name and password pair.
+		/// </summary>
+		private bool blnPairRejected = false;
+		/// <summary>
+		/// This container holds the error provider and is released in Dispose when disposing is true.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -43,6 +59,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			InitFieldErrors();
 
 			// Fonts are updated before the localized texts are assigned, so the labels are sized
 			// with the final font.
@@ -69,6 +87,91 @@
 			base.Dispose( disposing );
 		}
 		//---------------------------------------------------------------------
+		#region field errors
+		/// <summary>
+		/// Creates the error provider, makes room for its icons and clears a mark as soon as the
+		/// user edits the marked field.
+		/// </summary>
+		private void InitFieldErrors()
+		{
+			components = new System.ComponentModel.Container();
+
+			errFields = new System.Windows.Forms.ErrorProvider(components);
+			errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errFields.SetIconPadding(txtUser, ErrorIconGap);
+			errFields.SetIconPadding(txtPassword, ErrorIconGap);
+
+			// The text boxes fill the width of the panel, so without this strip the icons would be
+			// clipped at its right edge.
+			panelCredentialsEx.Padding = new System.Windows.Forms.Padding(0, 0, ErrorIconAreaWidth, 0);
+
+			txtUser.TextBoxArea.TextChanged += new EventHandler(txtUser_TextChanged);
+			txtPassword.TextBoxArea.TextChanged += new EventHandler(txtPassword_TextChanged);
+		}
+
+		private void txtUser_TextChanged(object sender, EventArgs e)
+		{
+			ClearFieldError(txtUser);
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			ClearFieldError(txtPassword);
+		}
+
+		/// <summary>
+		/// Removes the mark of one field. A rejected pair is no longer the pair on the page once
+		/// either half changes, so in that case both marks are removed.
+		/// </summary>
+		private void ClearFieldError(Xceed.Editors.WinTextBox Field)
+		{
+			if (blnPairRejected)
+				ClearFieldErrors();
+			else
+				errFields.SetError(Field, "");
+		}
+
+		private void ClearFieldErrors()
+		{
+			blnPairRejected = false;
+			errFields.SetError(txtUser, "");
+			errFields.SetError(txtPassword, "");
+		}
+
+		/// <summary>
+		/// Starts with a clean page and marks every empty field, not only the first one.
+		/// </summary>
+		private void MarkMissingFields()
+		{
+			ClearFieldErrors();
+
+			if (string.IsNullOrEmpty(txtUser.Text))
+				errFields.SetError(txtUser, ResourceUtils.GetString("PP4_EMAILPLATFORMS_STEP_OFFICE365_VALIDATION_NOUSERSPECIFIED"));
+			if (string.IsNullOrEmpty(txtPassword.Text))
+				errFields.SetError(txtPassword, ResourceUtils.GetString("PP4_EMAILPLATFORMS_STEP_OFFICE365_VALIDATION_NOPASSWORDSPECIFIED"));
+		}
+
+		/// <summary>
+		/// Marks both fields, because the check does not tell which half of the pair is wrong.
+		/// </summary>
+		private void MarkRejectedCredentials(string Error)
+		{
+			errFields.SetError(txtUser, Error);
+			errFields.SetError(txtPassword, Error);
+			blnPairRejected = true;
+		}
+
+		/// <summary>
+		/// Shows the text of the field's mark in a message box and then puts the cursor into the
+		/// field.
+		/// </summary>
+		private void ShowFieldError(Xceed.Editors.WinTextBox Field)
+		{
+			MessageBox.Show(FindForm(), errFields.GetError(Field), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			Field.TextBoxArea.Focus();
+		}
+		#endregion
+		//---------------------------------------------------------------------
 		#region override
 		public override void Init(out string Title, out string TitleDesc,out string InformationText, 
 			out Image WizardImage, out Image PropertiesImage, 
@@ -92,24 +195,28 @@
         }
 
         /// <summary>
-        /// The checks run in order (user name, then password) and stop at the first empty field.
+        /// When ShowMessages is true, every empty field is marked, but only the first one (user
+        /// name, then password) is reported in a message box.
         /// The online check runs only when ShowMessages is true, so a silent validation passes on
-        /// two non-empty fields alone.
+        /// two non-empty fields alone. It leaves the marks on the page as they are.
         /// </summary>
         public override bool ValidateData(bool ShowMessages)
         {
+            if (ShowMessages)
+                MarkMissingFields();
+
             // Check username length
             if (string.IsNullOrEmpty(txtUser.Text))
             {
                 if (ShowMessages)
-                    MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_EMAILPLATFORMS_STEP_OFFICE365_VALIDATION_NOUSERSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowFieldError(txtUser);
 
                 return false; 
             }
             if (string.IsNullOrEmpty(txtPassword.Text))
             {
                 if (ShowMessages)
-                    MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_EMAILPLATFORMS_STEP_OFFICE365_VALIDATION_NOPASSWORDSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowFieldError(txtPassword);
 
                 return false;
             }
@@ -153,7 +260,10 @@
                                 objProgress.Hide();
                                 Application.DoEvents();
 
-                                MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_EMAILPLATFORMS_STEP_OFFICE365_VALIDATION_FAILTOIMPERSONATE", txtUser.Text), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                // The mark stays on the user name, but the cursor is not moved,
+                                // because this failure does not keep the user on the page.
+                                errFields.SetError(txtUser, ResourceUtils.GetString("PP4_EMAILPLATFORMS_STEP_OFFICE365_VALIDATION_FAILTOIMPERSONATE", txtUser.Text));
+                                MessageBox.Show(FindForm(), errFields.GetError(txtUser), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
                         }                    
                     }
@@ -165,7 +275,8 @@
                     // The verifier's error text is both logged and inserted into the shown
                     // message.
                     Installation.AlbeNixComputer.Log.Error(strError);
-                    MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_EMAILPLATFORMS_STEP_OFFICE365_VALIDATION_INVALIDCREDENTIALS", strError), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MarkRejectedCredentials(ResourceUtils.GetString("PP4_EMAILPLATFORMS_STEP_OFFICE365_VALIDATION_INVALIDCREDENTIALS", strError));
+                    ShowFieldError(txtPassword);
                     return false;
                 }
             }
@@ -186,6 +297,10 @@
                     IOffice365Options objOptions = (IOffice365Options)objSetting.Data;
                     txtUser.Text = objOptions.Credentials.UserName;
                     txtPassword.Text = objOptions.Credentials.Password;
+
+                    // Any marks describe the replaced values. Assigning an equal text raises no
+                    // change event, so they are cleared here explicitly.
+                    ClearFieldErrors();
 
                     ItemDataList.LastModified = objSetting.LastModified;
                 }
